An alert agent only leaves the alert state when the aggro or idle condition list matches. A list with no conditions never triggers, so an agent whose idle list is empty, or whose idle conditions simply never come true, stays alert forever. Designers need an optional alert timeout, set per agent through a public `fAlertTimeout` value in seconds. Once the agent has been alert that long and nothing else has moved it on, it calms down to idle. A value of zero or less switches the fallback off. Existing agents must behave exactly as they do now.

Today the alert state has only two ways out, both in `TryEnterStates`. If `EnterAggroConditions.bHasConditions` holds and the list matches (or matched while casting), the agent goes to Aggro. Otherwise, if `EnterIdleConditions.bHasConditions` holds and that list matches or was latched, it goes to Idle. The comment above those branches says a list with no conditions never triggers its state. So when an agent's data carries no idle conditions, or carries conditions that never come true, nothing ever pulls it out of Alert unless aggro triggers. The agent then holds the alert preset for as long as it lives, which is rarely what a designer wants after a false alarm.

The fix is a time-based fallback. I keep a running count of seconds spent in the state, reset on every entry. When a configured timeout has elapsed and neither list has sent the agent anywhere, the agent goes to Idle. It belongs in this class because it is purely about how long alertness lasts. Aggro and the other states have no such notion.

Where the duration comes from is the main choice. The cooldown reads `m_aiAgent.AIConstants.fAggroStateSwitchCooldown`, which suggests putting a new constant next to it. That would apply one value to every agent, though, and it would mean defining things outside this class. A per-agent public float on the state, `fAlertTimeout`, keeps everything here, so the owner of the state machine (which holds the state as `AlertState`) can set it per agent. The setter clamps negatives to zero with `Mathf.Max`, so there is a single disabled value. The default is zero, so every existing agent keeps today's behaviour unless someone opts in. A small `bHasAlertTimedOut()` check keeps `TryEnterStates` readable. It is true only when the timeout is above zero and `m_fTimeInAlert` has reached it.

The timer advances right after `base.OnUpdateStateInternal(_fDeltaTime)`, before the cooldown guard. Time spent under the switch cooldown and time spent casting therefore both count as time in alert. The fallback itself still goes through `TryEnterStates`. That means it cannot fire during the cooldown, because `OnUpdateStateInternal` returns before calling it while `m_bAggroStateSwitchAllowed` is false. It also cannot fire while `bUsingAbility` is true, because that path caches and returns. If the timeout runs out mid-cast, the switch happens on the first update after the cast, in line with how latched matches already behave.

For precedence, the timeout branch is the last `else if`. Aggro, real or latched, still wins. An idle match still leads to Idle through its own branch. The timeout only decides when both lists fail to fire. I update the comment above the branches so it no longer suggests that an empty idle list traps the agent, and I extend the class header to describe the fallback.

Edge cases: a timeout shorter than the cooldown falls back on the first update after the cooldown ends, because the timer has already passed it by then. Changing `fAlertTimeout` while the state is active takes effect on the next update, since the check reads the field each time. Raising it mid-alert simply extends the wait, and lowering it below the elapsed time triggers at once. Re-entering Alert, from Idle or after Aggro, resets `m_fTimeInAlert` to zero in `OnEnterStateInternal` next to the two latch resets, so a previous stay never shortens a new one.

Example: the idle list is empty, `fAlertTimeout` is 10, updates arrive every 0.5 seconds, the cooldown is shorter than 10 seconds, no ability is in use, and aggro never matches. Under the present lines the idle branch is skipped because `bHasConditions` is false, and the agent stays alert indefinitely. Under the new lines `m_fTimeInAlert` reaches 10 on the twentieth update, and 10 >= 10 makes `bHasAlertTimedOut()` true. `TryEnterStates` then calls `EnterState(AIAgentStates.Idle)`. With `fAlertTimeout` left at 0, the check is false on every update and the outcome matches today's code.

A second case: `fAlertTimeout` is 5 and the agent starts an ability at 4 seconds that lasts until 7. The aggro conditions matched once at 6 seconds. During the cast the aggro latch is set. When the cast ends, the aggro branch fires first and the agent escalates rather than timing out. Without that aggro match, the same timeline ends in Idle at the first update after 7 seconds.

Tests should pin down four things. The default of zero never changes state on its own. A negative assignment reads back as zero. The switch to Idle happens on the update where elapsed time first reaches the timeout, not one update later. The timeout never overrides a real or latched aggro match. The timer resets on re-entry and does not fire during the cooldown or while an ability is in use.

@@ -3,7 +3,9 @@
  * alert preset and starts a cooldown that blocks switching. Each update after the cooldown, it
  * ticks the idle and aggro condition lists. Unless an ability is in use, it then asks the state
  * machine to move to aggro or idle. While an ability is in use, any match is only remembered, so
- * the switch still happens once the ability ends.
+ * the switch still happens once the ability ends. If an alert timeout is set and neither list has
+ * sent the agent anywhere by the time it runs out, the agent falls back to idle, so an agent whose
+ * idle list is empty or never matches does not stay alert forever.
  */
 using ELLEDEX.AI.Behaviors;
 using static ELLEDEX.AI.Behaviors.AIAction;
@@ -22,6 +24,24 @@
         private bool m_bWasAggroConditionMetWhileCasting;
         private bool m_bWasIdleConditionMetWhileCasting;
 
+        /// <summary>
+        /// Seconds since the last entry into this state, including the switch cooldown and any time
+        /// spent using an ability.
+        /// </summary>
+        private float m_fTimeInAlert;
+        private float m_fAlertTimeout;
+
+        /// <summary>
+        /// Seconds the agent may stay alert before falling back to idle when neither condition list
+        /// has triggered. Zero disables the fallback and is the default; negative values are stored
+        /// as zero. Read every update, so it may be changed while the state is active.
+        /// </summary>
+        public float fAlertTimeout
+        {
+            get { return m_fAlertTimeout; }
+            set { m_fAlertTimeout = Mathf.Max(0f, value); }
+        }
+
         public AIAgentAlertState(EntityAIAgent _aiAgent, EntityAIData _aiData, AIAgentStateMachine _aiAgentStateMachine) : base(_aiAgent, _aiData, _aiAgentStateMachine)
         {
             m_aiData.EnterAlertConditions.bInitializeConditionsEventBased(m_aiAgent.Entity);
@@ -31,6 +51,7 @@
         {
             m_bWasAggroConditionMetWhileCasting = false;
             m_bWasIdleConditionMetWhileCasting = false;
+            m_fTimeInAlert = 0f;
 
             m_aiAgent.SetBehaviourPreset(m_customBehaviourPreset != null
                 ? m_customBehaviourPreset
@@ -41,6 +62,7 @@
         protected override void OnUpdateStateInternal(float _fDeltaTime)
         {
             base.OnUpdateStateInternal(_fDeltaTime);
+            m_fTimeInAlert += _fDeltaTime;
             if (!m_bAggroStateSwitchAllowed)
             {
                 return;
@@ -61,7 +83,8 @@
         private void TryEnterStates()
         {
             // Aggro is tested first, so if both lists match in the same update the agent escalates
-            // rather than calming down. A list with no conditions never triggers its state.
+            // rather than calming down. A list with no conditions never triggers its state, but when
+            // an alert timeout is set the agent still falls back to idle once it has run out.
             if (m_aiData.EnterAggroConditions.bHasConditions &&
                 (bCanEnterState(m_aiData.EnterAggroConditions) || m_bWasAggroConditionMetWhileCasting))
             {
@@ -72,6 +95,16 @@
             {
                 m_aiAgentStateMachine.EnterState(AIAgentStates.Idle);
             }
+            else if (bHasAlertTimedOut())
+            {
+                // Neither list triggered in time; calm down rather than stay alert indefinitely.
+                m_aiAgentStateMachine.EnterState(AIAgentStates.Idle);
+            }
+        }
+
+        private bool bHasAlertTimedOut()
+        {
+            return m_fAlertTimeout > 0f && m_fTimeInAlert >= m_fAlertTimeout;
         }
 
         public override AIAgentStates eGetStateType()
